Reading edge data from a region mesh takes too much ceremony. To look at the edge elements of one type, a caller declares a collection variable, fills it through an out parameter, asks for a count and then fetches each record by an unsigned index, and region mesh collections need the same hand-written loop. Callers should be able to go through an edge element info collection, an edge region mesh collection, or any of a region mesh's three edge element collection queries directly with foreach. The COM interfaces must keep their exact layout, and existing calls must behave as they do now.

The interfaces here are faithful views of native objects, and they read that way from C#. A record comes back by value from InfoAtIndex, a mesh comes back typed from ItemAtIndex, and a region mesh hands over its edge elements through GetEdgeElemInfoColl and an out parameter. Each step is fine alone. What is missing is the ordinary managed operation on top of them, which is to visit every element. That loop is left to each caller.

The loop is short but has a trap, because the index is a uint. Suppose a collection holds zero records and a caller bounds the loop with index <= numItems - 1. In unchecked arithmetic the bound becomes 4294967295, so the loop enters and asks InfoAtIndex for index 0 of an empty collection, which most likely surfaces as an exception from a failure HRESULT. With the walk written once as index < numItems, a count of zero gives no passes and the foreach body never runs.

The normal case shows the gain in convenience. Take a region mesh with three edge elements of the requested type. Today the caller declares an IEdgeElemInfoColl, passes it as out to GetEdgeElemInfoColl, reads a count of 3, and calls InfoAtIndex with 0, 1 and 2. Afterwards the caller writes one foreach over EdgeElemInfosOfType with the same element type and info type, and the same calls happen in the same order underneath, yielding the same three records.

The obvious place for this, a GetEnumerator on the interfaces themselves, is closed. The header comment says the order of members must match the native vtable slot order, and each interface is bound by a fixed Guid. A member with no native counterpart would occupy a slot that the native object does not have, and calling it would land on whatever lies there. Deriving the interfaces from IEnumerable has the same kind of problem, since it promises something the native side probably does not implement.

So the walk has to live outside the interfaces, as static extension methods in EdgeMeshEnumeration. They are plain managed code that only calls members already declared, so no slot, DispId or Guid is touched. Extension methods also suit derived interfaces: IEdgeRegionMeshEdit extends IEdgeRegionMesh, so an editable mesh gets the same queries without further work. The only language requirement is extension method support, which the project's target framework should have, though that is worth confirming at build time.

There are two ways to walk a mesh collection, because CurrentItem sits right beside ItemAtIndex. I choose the index. CurrentItem follows an iterator position that belongs to the collection object, so two nested foreach loops over the same collection would move each other's position, and a walk would also disturb a caller that is halfway through its own iteration. An index held in the enumerator is private to that enumerator. The element info side has InfoAtIndex as its typed lookup by index, so both walks can have the same form.

Going by index rests on the first index being 0. The declarations do not state this; the name and the unsigned parameter make it probable, but it still has to be checked against the native library. If indexes turned out to start at 1, the first call would probably fail at once, and the correction would be confined to the two loops in Infos and Meshes. That is another reason to have the three query methods delegate to Infos and contain no loop of their own.

The count is read once, when enumeration begins, and not on every pass. Reading it again each time would add a COM call per element, and it would not make changes during the walk safe either: if an element is removed while the loop runs, the later ones probably shift down and one is silently skipped. A fixed count fails more visibly in that case, since the last index is then likely to be out of range. The comments on Infos and Meshes say plainly that the collection must not be changed before the enumeration ends.

Timing matters for the region mesh queries. Infos and Meshes are iterator methods, so nothing in them runs until the first step of the foreach. The three query methods are ordinary methods that fetch the collection immediately and then return the walk over it. A bad reference id or a native failure in the query therefore surfaces where the query is written, and not later in some loop that received the sequence. It also means that enumerating the returned sequence twice walks one fetched collection and does not repeat the query.

All three selection forms get a counterpart: by element type, by a single reference id, and by a collection of ids. Offering only the first would leave the others with the old ceremony. I give them distinct names and avoid overloads, because an enum and a uint in the same position make the literal 0 ambiguous. Whether the native side ever returns a null collection for no matches still has to be checked. I add no special handling, since a null there would fail loudly in the foreach and quietly treating it as empty could hide a real fault.

I do not release COM objects in the walk. The meshes yielded by Meshes belong to the caller, and a runtime wrapper can be shared with other code that holds the same native object, so calling ReleaseComObject after each step could break a mesh that somebody has kept. Lifetimes therefore stay with the garbage collector, as they do for a mesh obtained from ItemAtIndex directly.

A test can use managed classes that implement the interfaces, without the native library. It should pin that a count of 0 yields nothing and makes no lookup, that a count of 3 asks for 0, 1 and 2 in order, and that nested walks over one mesh collection each see every mesh. For the region mesh it should check that each query passes its arguments through unchanged and that an exception from the query appears at the call, before any enumeration.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed views of three COM dual interfaces: a collection of edge element info
- * records, a collection of edge region meshes, and the edge region mesh itself. Each is ComImport
+ * records, a collection of edge region meshes, and the edge region mesh itself. A managed helper
+ * class walks them with foreach and adds no member to any of them. Each interface is ComImport
  * with a fixed Guid, so the runtime binds it to the native object by that IID, and the order of
  * members here must match the native vtable slot order. Members of each base interface are
  * redeclared with new because a COM-imported interface in .NET does not lay out its base
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Melmedex.Common.Interop.AnsCoreObjects;
 
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// This is the typed alternative to ItemAtIndex: the EdgeElementInfo is marshaled back as a
-		/// return value, and no IntPtr has to be handled.
+		/// return value, and no IntPtr has to be handled. EdgeMeshEnumeration.Infos walks the whole
+		/// collection through this member.
 		/// </summary>
 		[DispId(15)]
 		EdgeElementInfo InfoAtIndex([In] uint index);
@@ -145,6 +148,10 @@
 		[DispId(11)]
 		new IEdgeRegionMesh CurrentItem();
 
+		/// <summary>
+		/// Unlike CurrentItem, this does not depend on the iterator position, so the foreach walk in
+		/// EdgeMeshEnumeration.Meshes is built on it.
+		/// </summary>
 		[DispId(12)]
 		new IEdgeRegionMesh ItemAtIndex([In] uint index);
 
@@ -328,6 +335,10 @@
 		[DispId(78)]
 		new EdgeElementInfo GetEdgeElemInfo([In] ElementInfoEnum infoType, [In] uint iElemId);
 
+		/// <summary>
+		/// The three collection queries differ in how the edge elements are picked: by type, by one
+		/// reference id, or by a collection of ids. EdgeMeshEnumeration has a foreach form of each.
+		/// </summary>
 		[DispId(80)]
 		new void GetEdgeElemInfoColl([In] EdgeElemTypeEnum elemType, [In] ElementInfoEnum infoType, [Out, MarshalAs(UnmanagedType.Interface)] out IEdgeElemInfoColl ppElemInfoColl);
 
@@ -356,4 +367,74 @@
 	}
 
 	#endregion
+
+	#region *** Edge Enumeration ***
+
+	/// <summary>
+	/// This gives foreach access to the edge collections. Every method is managed code over members
+	/// declared above, so none of them takes up a vtable slot or a DispId.
+	/// </summary>
+	public static class EdgeMeshEnumeration
+	{
+		/// <summary>
+		/// Yields every record in index order. The count is read once, when the enumeration starts,
+		/// so the collection must not be changed before it ends.
+		/// </summary>
+		public static IEnumerable<EdgeElementInfo> Infos(this IEdgeElemInfoColl infoColl)
+		{
+			uint numItems;
+			infoColl.Count(out numItems);
+			for (uint index = 0; index < numItems; index++)
+			{
+				yield return infoColl.InfoAtIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Yields every mesh in index order. The collection's own iterator is not moved, so walks may
+		/// be nested, but the collection must not be changed before the enumeration ends.
+		/// </summary>
+		public static IEnumerable<IEdgeRegionMesh> Meshes(this IEdgeRegionMeshColl meshColl)
+		{
+			uint numItems;
+			meshColl.Count(out numItems);
+			for (uint index = 0; index < numItems; index++)
+			{
+				yield return meshColl.ItemAtIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Walks the edge elements of one type. The query runs at the call, so a native failure is
+		/// raised here and not in the loop.
+		/// </summary>
+		public static IEnumerable<EdgeElementInfo> EdgeElemInfosOfType(this IEdgeRegionMesh regionMesh, EdgeElemTypeEnum elemType, ElementInfoEnum infoType)
+		{
+			IEdgeElemInfoColl infoColl;
+			regionMesh.GetEdgeElemInfoColl(elemType, infoType, out infoColl);
+			return Infos(infoColl);
+		}
+
+		/// <summary>
+		/// Walks the edge elements picked by one reference id. The query runs at the call.
+		/// </summary>
+		public static IEnumerable<EdgeElementInfo> EdgeElemInfosByRef(this IEdgeRegionMesh regionMesh, uint iRefId, ElementInfoEnum infoType)
+		{
+			IEdgeElemInfoColl infoColl;
+			regionMesh.GetEdgeElemInfoCollByRef(iRefId, infoType, out infoColl);
+			return Infos(infoColl);
+		}
+
+		/// <summary>
+		/// Walks the edge elements picked by a collection of ids. The query runs at the call.
+		/// </summary>
+		public static IEnumerable<EdgeElementInfo> EdgeElemInfosByRefColl(this IEdgeRegionMesh regionMesh, IAnsUINTColl iRefIdColl, ElementInfoEnum infoType)
+		{
+			IEdgeElemInfoColl infoColl;
+			regionMesh.GetEdgeElemInfoCollByRefColl(iRefIdColl, infoType, out infoColl);
+			return Infos(infoColl);
+		}
+	}
+
+	#endregion
 }
